Gradient fills load only when the XML is laid out exactly as the reader expects. A direction element before the stop list fails with a null reference, and a linear direction without an angle fails to parse. Separate end tags, empty elements, or whitespace inside a path can end reading early, lose the fill rectangle, or run into later elements. Child order and layout should not matter, and the reader should always finish just past the gradient fill. A fill without a stop list should give null, and a stop without a color should load like one with an unrecognised color.

ReadGradientStops walks the children of gradFill and changes the result object as it goes. The object comes only from the gsLst branch, while the lin and path branches write straight into it. The present comment admits as much: lin depends on gsLst appearing first. The second weakness is the loop's stopping rule, the first end tag it meets, which is correct only if every branch leaves the reader past its own element.

The first problem shows with a gradFill holding lin with ang 5400000, followed by gsLst with two stops. Today gradientStops is still null when lin is reached, so assigning GradientType throws a NullReferenceException. With the new lines the type and the angle are remembered, gsLst builds the collection, and after the loop it receives Liniar and 5400000. With gsLst first, the same two values reach the same object as they do now.

The same null is hit when there is a direction but no gsLst at all. The method already documents null as its answer when no gsLst was read, so I keep to that contract: the direction has nothing to apply to and is dropped. Creating an empty collection just to carry an angle would give callers a gradient without stops, which is a worse surprise than a result they can already receive.

I considered building the target object as soon as lin or path appears and passing it on as the starting collection for gsLst. That relies on Clone carrying the type, angle and rectangle across, which I would have to confirm first. Three nullable locals avoid the question. They also separate "absent" from "zero", so a cloned starting collection keeps its own angle or rectangle when the XML does not mention one.

The lin branch has two more faults. It ignores the result of MoveToAttribute, so without an ang attribute reader.Value is the empty string of the element node and int.Parse throws a FormatException. DrawingML makes that attribute optional, so the fill should load as linear with the collection's angle untouched. The number itself stays a raw integer with no conversion, as the existing comment explains.

The other fault is position. Take lin written as a start tag and a separate end tag. The Read from the attribute lands on the end tag of lin, the outer loop takes it for the end of gradFill, and the final Read leaves the reader on the gradFill end tag. Whatever reads next starts one node too early, and any child after lin is never looked at. Going back to the element and calling Skip handles both spellings, and for the self-closing form it ends where Read ends today.

ReadFillToRect has a similar weakness. After the path attribute it does one Read and gives up unless that node is fillToRect. Suppose fillToRect has all four edges at 50000 and sits on its own indented line, and the XML reader reports whitespace. Today the method returns at the whitespace, the caller skips fillToRect as an unknown element, and then the path end tag ends the caller's loop. The gradient type is set, but the rectangle is lost and the reader stops inside gradFill.

With the new lines the method loops over the children of path until its end tag. The same input gives a rectangle at 50000, 50000 with width and height 0, and the reader moves past path. Skip on whitespace or text simply moves on one node, so one call covers every kind of child. When path is empty, the single Read already puts the reader on the following node and no rectangle is reported.

Because the type and rectangle must now survive until gsLst has been read, ReadFillToRect returns the type and hands back a nullable rectangle instead of taking the collection. It is private, and its caller is the path branch; since the class is partial, a quick check that no other part calls it is still worthwhile. A path element whose path attribute is missing or unknown still makes Enum.Parse throw, because there is no sensible type to guess.

Empty elements need their own care, since they have no end tag. An empty gradFill today sends the loop into whatever follows it, skipping siblings until some outer end tag turns up. An empty gsLst does the same one level down. Both now check IsEmptyElement while still on the start tag and step past the element once. The empty gradFill gives null, and the empty gsLst gives the new or cloned collection with nothing added.

In the stop list, an element other than gs is passed with Read, which enters its children, so the end tag of a nested element can end the list too soon. Skip takes the whole subtree and matches what ReadGradientStops does with unknown children. Stops are still added in document order.

ReadGradientStop assumes exactly one node remains after the color. An empty gs makes it look for a color beyond the stop, and extra whitespace before the end tag can leave the reader on that tag, which then ends the list. I keep AdvanceToContent for reaching the color, call ReadStopColor only on an element, and then skip to the end tag of gs. I take it that the color readers leave the reader after their own element, which the single trailing Read already relies on.

A stop without a color needs some value. I use the ones ReadStopColor already gives an unrecognised color element, ColorConstants.fak with index, tint and shade all -1, so the position survives and the number of stops matches the file. I leave the edge attribute names alone. DrawingML itself uses the short names l, t, r and b, but reading those would change the results of files that load today, so it deserves its own decision.

Tests should compare the result and the reader's position together, by placing a marker element after gradFill and asserting the reader is on it. Useful cases are lin before and after gsLst, lin without ang, lin with a separate end tag, an indented path, an empty gradFill, gsLst and gs, and a nested unknown element in the list. One compact, conventional fill should pin the present values. The public signatures do not change, so the text box code that passes its own starting stops and the callers of ReadLinearGradient keep working as they are.

@@ -172,9 +172,10 @@
     }
 
     /// <summary>
-    /// The reader must be on a gradFill start tag. Its child elements are read until the first end
-    /// tag, and the reader is then moved past that end tag. The result is null unless a gsLst child
-    /// was read. stops is only used as the starting collection for gsLst.
+    /// The reader must be on a gradFill start tag. Its child elements are read in any order, and
+    /// the reader is left just past the whole gradFill element, which may also be empty. The result
+    /// is null unless a gsLst child was read; a lin or path without gsLst is ignored. stops is only
+    /// used as the starting collection for gsLst.
     /// </summary>
     public static MellaRio.Core.Spreadsheet.Shapes.GradientStops ReadGradientStops(MellaRio.Core.Spreadsheet.Shapes.GradientStops stops, System.Xml.XmlReader reader, WorksheetReader2 worksheetReader)
     {
@@ -189,6 +190,17 @@
             throw new System.Xml.XmlException("gradFill");
         }
         gradientStops = null;
+        // An empty gradFill has no end tag, so the loop below would run on into its siblings.
+        if (reader.IsEmptyElement)
+        {
+            reader.Read();
+            return null;
+        }
+        // lin and path are only remembered while reading and are applied after the loop, because
+        // the object they belong to does not exist until gsLst has been read.
+        MellaRio.Core.Spreadsheet.Shapes.GradientType? gradientType = null;
+        int? angle = null;
+        System.Drawing.Rectangle? fillToRect = null;
         reader.Read();
         while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
         {
@@ -205,20 +217,21 @@
             }
             else if (localName.Equals("lin"))
             {
-                // lin sets a linear gradient, and the value changes the object built from gsLst,
-                // so it depends on gsLst appearing first.
-                gradientStops.GradientType = MellaRio.Core.Spreadsheet.Shapes.GradientType.Liniar;
-                reader.MoveToAttribute("ang");
-                // The ang attribute is stored as a raw integer with no conversion. In DrawingML
-                // this value is in 60000ths of a degree, so "5400000" is stored as 5400000 and
-                // means 90°.
-                gradientStops.Angle = int.Parse(reader.Value);
-                // Read from the attribute node moves on to the node after lin.
-                reader.Read();
+                gradientType = MellaRio.Core.Spreadsheet.Shapes.GradientType.Liniar;
+                // The ang attribute is optional. It is stored as a raw integer with no conversion.
+                // In DrawingML this value is in 60000ths of a degree, so "5400000" is stored as
+                // 5400000 and means 90°.
+                if (reader.MoveToAttribute("ang"))
+                {
+                    angle = int.Parse(reader.Value);
+                    reader.MoveToElement();
+                }
+                // Skip moves past lin even when it is written with a separate end tag.
+                reader.Skip();
             }
             else if (localName.Equals("path"))
             {
-                ReadFillToRect(reader, gradientStops);
+                gradientType = ReadFillToRect(reader, out fillToRect);
             }
             else
             {
@@ -227,6 +240,18 @@
             }
         }
         reader.Read();
+        if (gradientStops != null && gradientType.HasValue)
+        {
+            gradientStops.GradientType = gradientType.Value;
+            if (angle.HasValue)
+            {
+                gradientStops.Angle = angle.Value;
+            }
+            if (fillToRect.HasValue)
+            {
+                gradientStops.FillToRect = fillToRect.Value;
+            }
+        }
         return gradientStops;
     }
 
@@ -236,7 +261,11 @@
         return ReadGradientStops(null, reader, worksheetReader);
     }
 
-    private static void ReadFillToRect(System.Xml.XmlReader reader, MellaRio.Core.Spreadsheet.Shapes.GradientStops stops)
+    /// <summary>
+    /// Reads a path element and returns its gradient type. fillToRect is null when path has no such
+    /// child. The reader is left just past the path element.
+    /// </summary>
+    private static MellaRio.Core.Spreadsheet.Shapes.GradientType ReadFillToRect(System.Xml.XmlReader reader, out System.Drawing.Rectangle? fillToRect)
     {
 
         int left;
@@ -249,37 +278,41 @@
         reader.MoveToAttribute("path");
         // The parse ignores case, so a lowercase path value can match an enum member with a
         // capitalised name. A value that matches no member makes Enum.Parse throw.
-        stops.GradientType = (MellaRio.Core.Spreadsheet.Shapes.GradientType)System.Enum.Parse(typeof(MellaRio.Core.Spreadsheet.Shapes.GradientType), reader.Value, true);
+        MellaRio.Core.Spreadsheet.Shapes.GradientType gradientType = (MellaRio.Core.Spreadsheet.Shapes.GradientType)System.Enum.Parse(typeof(MellaRio.Core.Spreadsheet.Shapes.GradientType), reader.Value, true);
+        fillToRect = null;
+        // This Read moves from the path attribute to the first child node, or past path when it is
+        // empty.
+        reader.Read();
         if (isEmptyElement)
         {
-            return;
-        }
-        // This Read moves from the path attribute to the first child node. If that node is not
-        // fillToRect, for example whitespace, the method returns and the caller's loop handles
-        // what follows.
-        reader.Read();
-        if (reader.LocalName != "fillToRect")
-        {
-            return;
-        }
-        // Missing edges default to 0. For example, left=top=right=bottom=50000 gives a rectangle
-        // at (50000,50000) with width and height 0, because FromLTRB computes width as right −
-        // left.
-        left = reader.MoveToAttribute("left") ? int.Parse(reader.Value) : 0;
-        top = reader.MoveToAttribute("top") ? int.Parse(reader.Value) : 0;
-        right = reader.MoveToAttribute("right") ? int.Parse(reader.Value) : 0;
-        bottom = reader.MoveToAttribute("bottom") ? int.Parse(reader.Value) : 0;
-        stops.FillToRect = System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
-        // These two reads expect fillToRect to be an empty element followed directly by path's end
-        // tag: the first steps off fillToRect, the second past </path>.
-        reader.Read();
-        reader.Read();
+            return gradientType;
+        }
+        // Skip passes over whitespace and unknown elements as well as fillToRect itself, so the
+        // loop ends on path's own end tag.
+        while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+        {
+            if (reader.LocalName == "fillToRect")
+            {
+                // Missing edges default to 0. For example, left=top=right=bottom=50000 gives a
+                // rectangle at (50000,50000) with width and height 0, because FromLTRB computes
+                // width as right − left.
+                left = reader.MoveToAttribute("left") ? int.Parse(reader.Value) : 0;
+                top = reader.MoveToAttribute("top") ? int.Parse(reader.Value) : 0;
+                right = reader.MoveToAttribute("right") ? int.Parse(reader.Value) : 0;
+                bottom = reader.MoveToAttribute("bottom") ? int.Parse(reader.Value) : 0;
+                fillToRect = System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
+                reader.MoveToElement();
+            }
+            reader.Skip();
+        }
+        reader.Read();
+        return gradientType;
     }
 
     /// <summary>
     /// The reader must be on gsLst. Each gs child becomes one stop, added in document order. Other
-    /// elements are passed over with Read, and the loop ends at the first end tag, which is then
-    /// consumed.
+    /// elements are skipped with their children, and the reader is left just past gsLst. An empty
+    /// gsLst adds no stops.
     /// </summary>
     private static MellaRio.Core.Spreadsheet.Shapes.GradientStops ReadGradientStopCollection(MellaRio.Core.Spreadsheet.Shapes.GradientStops stops, System.Xml.XmlReader reader, WorksheetReader2 worksheetReader)
     {
@@ -293,6 +326,7 @@
         {
             throw new System.Xml.XmlException("gsLst");
         }
+        bool isEmptyElement = reader.IsEmptyElement;
         reader.Read();
         if (stops != null)
         {
@@ -303,6 +337,11 @@
         {
             gradientStops = new MellaRio.Core.Spreadsheet.Shapes.GradientStops();
         }
+        // The Read above has already moved past an empty gsLst.
+        if (isEmptyElement)
+        {
+            return gradientStops;
+        }
         while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
         {
             if (reader.NodeType != System.Xml.XmlNodeType.Element)
@@ -312,7 +351,8 @@
             }
             if (reader.LocalName != "gs")
             {
-                reader.Read();
+                // Reading into the children would let one of their end tags end the loop.
+                reader.Skip();
                 continue;
             }
             MellaRio.Core.Spreadsheet.Shapes.XlsGradientStop gradientStop = ReadGradientStop(reader, worksheetReader);
@@ -336,17 +376,31 @@
         // XmlConvert.ToInt32, so "50000" gives 50000 (50% in DrawingML's thousandths of a
         // percent).
         int position = -1;
+        bool isEmptyElement = reader.IsEmptyElement;
         if (reader.MoveToAttribute("pos"))
         {
             position = System.Xml.XmlConvert.ToInt32(reader.Value);
         }
-        WorksheetReader2.AdvanceToContent(reader);
-        int colorIndex;
-        int tint;
-        int shade;
-        // The color element's reader decides colorIndex, tint and shade. The Read that follows
-        // moves past the stop's remaining node.
-        System.Drawing.Color color = ReadStopColor(reader, out colorIndex, out tint, out shade, worksheetReader);
+        // A stop without a color element keeps these values, which are the ones ReadStopColor
+        // gives for an unrecognised color.
+        System.Drawing.Color color = ColorConstants.fak;
+        int colorIndex = -1;
+        int tint = -1;
+        int shade = -1;
+        if (!isEmptyElement)
+        {
+            WorksheetReader2.AdvanceToContent(reader);
+            if (reader.NodeType == System.Xml.XmlNodeType.Element)
+            {
+                color = ReadStopColor(reader, out colorIndex, out tint, out shade, worksheetReader);
+            }
+            // Anything left after the color is passed over up to the end tag of gs.
+            while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+            {
+                reader.Skip();
+            }
+        }
+        // This Read moves past the end tag, or past gs itself when it is empty.
         reader.Read();
         return new MellaRio.Core.Spreadsheet.Shapes.XlsGradientStop((MellaRio.OColor)color, position, colorIndex, tint, shade);
     }
